The user data records how many active skills existed at game start, and everything after that point belongs to enemies. Nothing lets a caller count those enemy skills or drop them, so they can pile up in the list. Callers should be able to do both at once the enemies are gone, keeping the starting skills and the lookups correct. Data with no recorded starting count must lose nothing.

The property initialActiveSkillDataCount hands back a bare number, and its summary says that whatever follows that position in the active skill list is an enemy's skill. CreateNewGame supports that boundary by taking the count right after the skills are created from master data. A caller who wants to know how many enemy skills have accumulated has to subtract by hand, and a caller who wants to discard them has to cut the list and then somehow refresh the lookups. UpdateDic does that refresh, but it is not public; the nearby way to reach it is OnGameStart, which means something else and logs a game start.

I want both operations on this class because it owns the marker as well as the refresh. The count becomes a read-only property beside the marker, excluded from serialization like its neighbours, so the stored format does not move. The removal becomes a method that takes its number from that property, so the two can never disagree about where the enemy part begins. Removing enemy skills automatically inside OnGameStart would be shorter, but it would change what existing callers get, and a game resumed with enemies still on the map probably needs their skills. The moment therefore has to be the caller's choice, and the method's comment says so.

The case that needs care is a marker of zero. Data loaded without that member leaves the integer at zero, and unlike the object members it has no null to signal the absence. Plain subtraction would then call every skill an enemy's: with a marker of 0 and 1512 skills it gives 1512, and a removal built on it would empty the list. I treat a marker of zero or less as unknown and report 0, so the removal does nothing. The price is that a game created with no starting skills at all also reports none, which I accept over deleting a player's skills. A list shorter than the marker, say 1490 against 1500, would subtract to -10; that is reported as 0 too.

In the ordinary case, with a marker of 1500 and 1512 skills, today's lines offer only the 1500. With the new members the count is 12, the removal returns 12, the list ends at 1500 entries, and a second call returns 0. UpdateDic runs only when something was actually removed, because otherwise the lookups have no reason to change. The opening comment lists the moments when UpdateDic runs, so it has to mention this one as well.

A test should pin down the ordinary case, including that a starting skill is still found through GetActiveSkill afterwards, and the zero marker leaving the list untouched. I rely on skills being a standard list, which fits how the tests call Find on it. It still has to be checked whether anything keeps positions of enemy skills after a battle, since that decides when a caller may safely use the removal.

@@ -2,7 +2,8 @@
  * Root of the save data, reached through the static Save property. The first read creates a new
  * game from the loaded master data. Fields marked DataMember are serialized. The public properties
  * are excluded from serialization and recreate any field that is null, so data loaded without a
- * member still yields an empty object. After creation, after deserialization and at game start,
+ * member still yields an empty object. After creation, after deserialization, at game start and
+ * after enemy skills are removed,
  * UpdateDic rebuilds the lookup dictionaries and the per-character skill lists. Skill search lives
  * in a static field and is not saved.
  */
@@ -98,6 +99,22 @@
 	/// <summary>ゲーム開始時に作成したアクティブスキルの数(これ以降は敵のスキル)</summary>
 	[IgnoreDataMember]
 	public int initialActiveSkillDataCount { get { return _initialActiveSkillDataCount; } set { _initialActiveSkillDataCount = value; } }
+	/// <summary>敵のアクティブスキルの数(ゲーム開始時の数が記録されていなければ0)</summary>
+	[IgnoreDataMember]
+	public int enemyActiveSkillDataCount
+	{
+		get
+		{
+			// Data loaded without the initial count has zero here. The enemy skills cannot be told
+			// apart then, so none are reported.
+			if (initialActiveSkillDataCount <= 0)
+			{
+				return 0;
+			}
+			int count = activeSkill.skills.Count - initialActiveSkillDataCount;
+			return count > 0 ? count : 0;
+		}
+	}
 	/// <summary>スキル検索</summary>
 	[IgnoreDataMember]
 	public SkillListControl skillList { get { return _skillList = _skillList ?? new SkillListControl(); } }
@@ -191,6 +208,23 @@
 	}
 
 	/// <summary>
+	/// 敵のアクティブスキルを取り除き、取り除いた数を返す(ゲーム開始時に作成したスキルは残す)
+	/// 敵ユニットがいなくなってから呼ぶ
+	/// </summary>
+	public int RemoveEnemyActiveSkills()
+	{
+		int count = enemyActiveSkillDataCount;
+		if (count == 0)
+		{
+			return 0;
+		}
+		activeSkill.skills.RemoveRange(initialActiveSkillDataCount, count);
+		// The lookups must not keep pointing at the removed skills.
+		UpdateDic();
+		return count;
+	}
+
+	/// <summary>
 	/// 敵パーティデータを読み込む
 	/// </summary>
 	public void ReadEnemyPartyDataSet()
